A booking region keeps its destination latitude and longitude as free text, and nothing ever tells anyone that the text is unusable. A word, a comma decimal, a latitude of 95.5 or half a pair is accepted silently, and the trouble only appears wherever someone later tries to use the numbers, far from the region that caused it. I want to be able to ask a region whether its coordinates are usable and get a clear error naming the region, the property and the offending value, with every problem reported together. Assigning and reading values must keep working exactly as today, and a region without coordinates is fine.

DestLat and DestLon are plain strings with an AttributeMaxSize of 50, and their setters assign whatever arrives to the backing field. The comment on the fields says outright that the text is stored and never parsed by this class. So the class knows these two values are a latitude and a longitude, yet it has no way to say that a given value cannot be one. That is the gap.

The cost falls on whoever needs numbers. They have to parse the text themselves, and a failed parse there gives a generic format error that mentions neither the region nor which of the two properties was bad. An out-of-range value is worse, because 95.5 parses perfectly well as a latitude and simply points nowhere. The place that can produce a useful message is the region itself, since it holds the name, the ID and both strings.

The obvious alternative is to throw from the two setters. I decide against it. This is a data class, and the data layer probably fills it through these same setters, so a strict setter could turn one badly typed stored row into a region that cannot be loaded, and therefore cannot be corrected either. A setter also sees only one half of the pair, so it cannot judge whether the other half is missing without depending on assignment order.

Changing the properties to decimal is also out. It would break every caller that passes or reads a string, and it would touch what is stored. The strings stay, the setters stay, and the check becomes something the caller asks for, for instance just before saving or before placing the region on a map.

I want two entry points over one set of rules. GetCoordinateProblems returns a list of sentences, which suits a screen or an import that wants to show everything at once. CheckCoordinates calls it and throws an InvalidOperationException when the list is not empty, which suits code that just needs to stop. InvalidOperationException fits better than ArgumentException because no argument is wrong; the state of the object is. Both are methods rather than properties, so anything that maps columns by walking properties, which I think is likely here given the size attribute, does not pick up a new one.

Take a region named Coast with ID 7, DestLat "12,345678" and DestLon "200". Today both assignments succeed and both getters return the same text, with no sign of trouble. With the change the assignments and getters behave the same, but CheckCoordinates throws with "Booking region 'Coast' (ID 7) has unusable coordinates. DestLat '12,345678' is not a decimal number such as 12.345678. DestLon '200' is outside the range -180 to 180." Someone reading that can fix both values in one go.

The comma case decides how I parse. NumberStyles.Number accepts thousands separators, and under the invariant culture it would read "12,345678" as 12345678, so the user would be told about a range when the real mistake is the decimal separator. NumberStyles.Float leaves thousands separators out, so the text is rejected as not being a number, which is the truthful message. It still accepts a leading sign and surrounding white space, so "-12.5" and " 12.5 " pass. The invariant culture matters as well: the same stored text must get the same verdict on every server, whatever its regional settings.

Blank needs care. The strings start out null, so a new region has no coordinates, and I treat that as legitimate: null, empty and white-space-only values all count as blank, and two blanks give an empty list. One blank beside one filled value is a problem, because half a position is of no use. With DestLat "12.345678" and DestLon null, the list holds the single sentence "DestLon is blank although DestLat is set." The filled half is still checked by itself, so a lone "abc" in DestLat yields two sentences, the missing partner first and the bad number second.

The limits are inclusive: 90 and -90 are valid latitudes, 180 and -180 valid longitudes, and only values beyond them are reported. I keep them as private named constants beside the fields so that the rule and the message draw on the same figure. Because the message prints the limit it is given, the wording cannot drift from the comparison.

Several comments become wrong and have to move with the code. The header says the properties have no checks, which remains true of the setters but no longer describes the class as a whole, and the field comment's claim that the text is never parsed becomes false. I also want a short remark on DestLat and DestLon giving the expected form and range and saying that assignment does not enforce it; otherwise a reader could assume that a value which was accepted has been validated.

For compatibility, everything public keeps its name, type and behaviour. ModelDatabase is a partial class with its own parameterless constructor, and nothing here touches it, since the new members sit inside the nested region class. What this does not do is make anybody run the check: the code that saves or uses regions still has to call it, and where that call belongs has to be settled on that side. I prefer that to enforcing it quietly on data that is already stored.

Tests should pin the boundaries first: 90 and 180 pass, 90.000001 and 180.000001 are reported, and the negatives mirror them. Then the blank rules: both null, both white space, and each half missing in turn. The comma value should yield the not-a-number sentence rather than the range one, also when the current thread runs under a comma-decimal culture. Finally, a region with two bad values should throw a single exception whose message contains the name, the ID and both sentences, and assigning "abc" to DestLat should still succeed and read back unchanged.

@@ -1,11 +1,15 @@
 /*
  * Holds one booking region: a name, destination place data, per-product-kind markup numbers, and
  * reference codes for hotels, transfers, options, an airport and a rail station. Each value is a
- * private field behind a plain get/set property with no checks. IsActive is int-backed and read as
- * a bool, and DateAdded starts at the local construction time. All string properties carry a
- * 50-character cap marker, while the five markups are unbounded decimals.
+ * private field behind a plain get/set property whose setter checks nothing; the destination
+ * latitude and longitude can be checked on request with GetCoordinateProblems or CheckCoordinates.
+ * IsActive is int-backed and read as a bool, and DateAdded starts at the local construction time.
+ * All string properties carry a 50-character cap marker, while the five markups are unbounded
+ * decimals.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NORMEMEX.Common.DAL
 {
@@ -29,7 +33,7 @@
             private string    _DestCountry;
             /// <summary>
             /// Latitude and longitude are separate strings rather than numbers, so 12.345678 is
-            /// stored as text and never parsed by this class.
+            /// stored as text. It is parsed only to check it on request, never when it is assigned.
             /// </summary>
             private string    _DestLat;
             private string    _DestLon;
@@ -53,6 +57,11 @@
             /// </summary>
             private string    _Airport;
             private string    _RailStation;
+            /// <summary>
+            /// Largest absolute values, in degrees, that the coordinate checks accept.
+            /// </summary>
+            private const decimal MaxLatitude = 90m;
+            private const decimal MaxLongitude = 180m;
 
             #endregion
 
@@ -113,6 +122,9 @@
             }
 
             
+            /// <summary>
+            /// Expected as decimal degrees from -90 to 90 with a point; not enforced on assignment.
+            /// </summary>
             [AttributeMaxSize (50)]
             public string DestLat
             {
@@ -121,6 +133,9 @@
             }
 
             
+            /// <summary>
+            /// Expected as decimal degrees from -180 to 180 with a point; not enforced on assignment.
+            /// </summary>
             [AttributeMaxSize (50)]
             public string DestLon
             {
@@ -204,6 +219,67 @@
             {
                 get { return _RailStation; }
                 set { _RailStation = value; }
+            }
+
+            #endregion
+
+            #region Coordinate Checks
+
+            /// <summary>
+            /// Lists what is wrong with DestLat and DestLon, one sentence per problem. The list is
+            /// empty when both are usable, and also when both are blank.
+            /// </summary>
+            public List<string> GetCoordinateProblems()
+            {
+                List<string> problems = new List<string>();
+                bool latIsBlank = IsBlank(_DestLat);
+                bool lonIsBlank = IsBlank(_DestLon);
+
+                if (latIsBlank != lonIsBlank)
+                {
+                    problems.Add(latIsBlank
+                        ? "DestLat is blank although DestLon is set."
+                        : "DestLon is blank although DestLat is set.");
+                }
+                if (!latIsBlank) { AddCoordinateProblem(problems, "DestLat", _DestLat, MaxLatitude); }
+                if (!lonIsBlank) { AddCoordinateProblem(problems, "DestLon", _DestLon, MaxLongitude); }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Throws an InvalidOperationException naming this region and every coordinate problem.
+            /// </summary>
+            public void CheckCoordinates()
+            {
+                List<string> problems = GetCoordinateProblems();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Booking region '{0}' (ID {1}) has unusable coordinates. {2}",
+                        _BookingRegionName, _BookingRegionID, string.Join(" ", problems.ToArray())));
+                }
+            }
+
+            private static void AddCoordinateProblem(List<string> problems, string propertyName, string text, decimal limit)
+            {
+                decimal degrees;
+                // Float leaves out thousands separators, so "12,5" is refused rather than read as 125.
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} '{1}' is not a decimal number such as 12.345678.", propertyName, text));
+                }
+                else if (degrees < -limit || degrees > limit)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0} '{1}' is outside the range -{2} to {2}.", propertyName, text, limit));
+                }
+            }
+
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
             }
 
             #endregion
